Tapping the gate in the machine area closeup does nothing at all: there is no movement and no sound. The two puzzle taps open something, so a silent gate reads as a missed tap or a broken spot rather than as a shut door. A tap on the closed gate should make it rattle briefly, with a mechanical sound, and come to rest exactly where it stood. Tapping quickly must never shift it, and a gate that has been hidden should stay silent. Designers should be able to tune the rattle's distance and duration in the inspector.

Tapped already has a case for "gate", but its body is only a break. The tap is recognised and then dropped, while the "machineTap" case just above it opens closeup 5. So the hook exists and the gap is simply that nothing is attached to it. A player who tries the gate gets no sign that the game noticed, and no hint that the gate is an obstacle to be dealt with.

The smallest useful answer is a short sideways jolt plus a sound, started from that case. Opening a closeup or showing a text would need content that probably does not exist for the gate, and it would change the flow of the level. A rattle says "shut" without promising anything, and it leaves progress alone: no puzzle state is touched by it. The calls Level15 makes into this class, such as OnDoorMelted and TweenBarriers, keep their names and signatures.

For the motion I use iTween.MoveFrom with a local x and an elastic ease. MoveFrom places the object at the given position immediately and tweens it back to where it was, so the resting place is whatever the scene says and I need no stored coordinate. The elastic ease overshoots and decays, which looks like something heavy knocking in its frame. A ShakePosition would be the other obvious candidate, but its random offsets are usually worked out around a world position, and I would rather stay in local space in case the closeup itself is moved while the gate is still swinging.

Take a gate resting at local x 1.0. Today a "gate" tap reaches the break and x stays 1.0, in silence. With the new behaviour and the default offset of 0.08, the gate jumps to 1.08, swings around 1.0 and settles there after half a second, with the sound playing at the start. Its y and z are not given to the tween, so they keep their resting values.

Rapid tapping is the case that can go wrong. If a second tap came in while the gate stood at, say, 1.03, a fresh MoveFrom would treat 1.03 as home and leave the gate 0.03 off for good; enough taps would walk it visibly out of its frame. I therefore keep a flag from the accepted tap until the tween reports completion, and ignore taps in between. The completion message has to go to this closeup's own game object, because by default iTween sends it to the object being moved, and the gate does not carry the handler.

The hidden gate is the other case. OnDoorMelted hides it, and a tap that still arrives afterwards should neither make a noise nor start a tween on an inactive object. There is a doorMelted field, but I check the gate's activeSelf instead, since that is the very condition the tween depends on and it holds however the gate came to be hidden. If the gate is hidden in mid-rattle, the tween sits on the same object and should simply pause with it, so I see no need for extra cleanup there.

For the sound I call BarrierSound directly. It plays "MechSound5", a mechanical noise that suits a metal gate, and reusing it avoids asking for a clip that may not be in the project. The distance and the duration become public fields with initial values of 0.08 and 0.5, so existing scenes should pick up those defaults and a designer can adjust them without touching code. The right distance depends on the artwork, so it still has to be judged on screen.

A test should pin down four things: a tap on a visible gate displaces it and it ends at its starting local position; a second tap during the rattle does not alter that end position; a tap after completion rattles it again; and a tap after OnDoorMelted leaves the gate inactive and plays nothing. It is also worth confirming that "puzzleTap" and "machineTap" still open their closeups as before.

@@ -3,7 +3,8 @@
  * (machine), and the level calls back in as those puzzles finish. Finishing the rings starts the
  * first shaft bouncing and briefly locks taps. Finishing the machine starts the second shaft and
  * both smoke effects. TweenBarriers lowers the barriers one after another with a sound for each,
- * and OnDoorMelted hides the gate.
+ * and OnDoorMelted hides the gate. Until the gate is hidden, tapping it makes it rattle to show
+ * that it is shut.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
     private bool doorMelted;
     private bool barrierDown;
 
+    // How far to the side (in local units) a tapped gate jumps, and how many seconds it takes to
+    // settle back.
+    public float gateRattleOffset = 0.08f;
+    public float gateRattleTime = 0.5f;
+    // True from the tap until the gate is back at rest.
+    private bool gateRattling;
+
 
 
     public override void Init()
@@ -52,6 +60,7 @@
                 break;
 
             case "gate":
+                RattleGate();
                 break;
         }
     }
@@ -91,6 +100,37 @@
         LoopFirstSchaft();
     }
 
+    void RattleGate()
+    {
+        // A hidden gate cannot rattle, and a second rattle started midway would take the shifted
+        // position for the resting one.
+        if (!gate.activeSelf || gateRattling)
+        {
+            return;
+        }
+
+        gateRattling = true;
+
+        Hashtable ht = new Hashtable();
+        // MoveFrom puts the gate at this local x at once and moves it back to where it stood.
+        ht.Add("x", gate.transform.localPosition.x + gateRattleOffset);
+        ht.Add("time", gateRattleTime);
+        ht.Add("isLocal", true);
+        // The elastic ease swings past the resting position a few times before it settles.
+        ht.Add("easeType", iTween.EaseType.easeOutElastic);
+        ht.Add("oncomplete", "OnGateRattleComplete");
+        ht.Add("oncompletetarget", gameObject);
+
+        iTween.MoveFrom(gate, ht);
+
+        BarrierSound();
+    }
+
+    void OnGateRattleComplete()
+    {
+        gateRattling = false;
+    }
+
     void BarrierSound()
     {
         Sounds.instance.Play("MechSound5", 0.6f, true, false);
